The enemy and pack readers each describe their CSV layout twice: a column-number constant for every field and a separate hand-written assignment for every field. For enemies that means 33 constants and 33 matching assignments, and they must be kept in step by hand. The two readers also treat rows differently. Enemy rows are trimmed, but pack rows are not, so CRLF pack data leaves a stray '\r' in the last field. The layout of each CSV should be declared once, and both readers should find and read rows the same way. Lookup results should otherwise stay exactly as they are.

Both lookups do the same job: split the selected CSV text into rows, treat the id as a row index, and copy that row's fields into a keyed table. Each one does it with its own copy of the splitting code and a long unrolled list of assignments. GetEnemyData has 33 lines of the form edata["x"] = keylines[ENEMY_X]. These depend on 33 private int constants declared far away at the top of the class. GetEnemyPackData has 12 such lines against 12 more constants. The key string and the column number of a field live in two places. Adding or reordering a column means editing both places and hoping they still agree.

The two copies have also drifted apart. GetEnemyData trims each row before splitting, so a CRLF file's trailing '\r' goes away. GetEnemyPackData splits the raw row, and its own doc comment says it does no trimming. In a pack row like "5,2,10,11,12,13,14,20,20,20,20,20\r", enemy5_prob comes back as "20\r". int.Parse happens to accept trailing whitespace, so numeric callers survive. A caller that compares or prints the string sees the carriage return, and the difference between the two readers is an accident rather than a choice.

There is also dead work in both methods. Each one splits lines[0] into keylines, computes keylines_len, and then never uses either value. keylines is overwritten in the first loop iteration and keylines_len is never read. Each method also loops over every row and splits every one of them, even though only the row whose index equals the id is ever used.

My plan is to make the layout data rather than code. I will declare one string array of keys per CSV, in column order, so that the key at position c names field c. That single list replaces both the int constants and the unrolled assignments. I will add one private helper that finds a row by index and returns its trimmed, comma-split fields, or null when no row has that index. A second helper will copy fields into any IDictionary under a key array. Dictionary<string, string> and Hashtable both implement the non-generic IDictionary from System.Collections, which the file already imports. So the same filler serves GetEnemyData, which returns a dictionary, and GetEnemyPackData, which returns a Hashtable, without changing either public return type.

I considered a smaller fix: add Trim() to the pack loop and leave everything else. That fixes the '\r' but keeps the duplication that caused the drift. I also considered keeping the int constants and building the key arrays from them. That would still leave two lists to keep in step. The constants are private and are only used by the assignments being replaced, so nothing outside the class can depend on them.

The row finder has to reproduce the current index rules exactly. Today, lines_len is lines.Length minus one when the last element is blank after trimming, and the loop matches only when i == id for i from 0 below lines_len. A negative id or an id at or beyond lines_len therefore matches nothing. The helper keeps the same lines_len computation and returns null unless 0 <= row_id < lines_len. That is the same set of ids the loop could match. Row 0 is still the header line, so id 0 still returns the header's fields as a record, and id 1 is still the first data row. I will keep a comment saying so, because that is the main surprise for anyone reading the lookup.

The empty pack CSV has to keep working. SetCsv stores a null pack CSV as string.Empty, for example for the weekly data. Splitting "" on '\n' gives one empty element. That element is blank, so lines_len drops to 0, the helper returns null for every id, and GetEnemyPackData returns an empty Hashtable, as it does now. In the enemy path, a null from the helper leaves edata null. sEnemyDict is then set to null and null is returned, matching the old "if( !found ) edata = null;" behaviour. A miss still caches nothing useful, because the cache check needs sEnemyDict to be non-null.

Short rows must fail the same way. Today a matched row with too few fields throws IndexOutOfRangeException at the first missing column. The filler indexes fields[c] for every key position, so it throws the same exception at the same first missing column. When that happens, sLastEnemyId has already been updated and sEnemyDict has not, exactly as before, because the same statements run in the same order around the call. A whitespace-only row in the middle of the file still splits to a single empty field and still throws.

For an enemy lookup, the output is unchanged. Take a CSV whose line 0 is a header and whose line 1 is "1,Slime,3,40,101,1,30,102,1,0,103,2,50,104,1,20,0,0,0,0,0,0,5,0,2,1,3,10,0,1,2,1.0,0\r". GetEnemyData(1) today yields id "1", hp "40", drop1 "30", scale "1.0" and is_boss "0", with the '\r' removed by the trim. Under the new code, the trimmed row is split the same way and the 33 keys in ENEMY_KEYS follow the old constant order exactly. The result is the same 33 entries with the same values. GetLotteryDropItem, GetScale, GetEquip and the other getters read the same keys and see the same strings.

For a pack lookup, the only difference is whitespace at the ends of the row. With the pack row above at index 5, GetEnemyPackData(5) today gives enemy5_prob "20\r". After the change it gives "20", and the other eleven fields are the same as before. A leading space on the first field, or a trailing space or tab at the end of the row, is also removed now. That is the one change a caller can observe, and I will state it in the method's doc comment in place of the "no trimming of rows" sentence, which would otherwise be false.

The key order has to be checked carefully, because a shifted entry would silently mislabel columns. The enemy list must run id, name, level, hp, then three fields per item slot (item, item_num, drop) for slots 1 to 4. After that come weapon1 through acce1, the four attack and defence stats, type, wait, gender, hair_type, hair_color, scale and is_boss, for 33 in total with is_boss at index 32. The pack list must run id, lot, enemy1 to enemy5, then enemy1_prob to enemy5_prob, for 12 in total. I will keep the doc comments above both arrays stating the minimum field counts, since that requirement does not change.

The old Japanese comment about the header and the for loop's "-1" describes a loop that no longer exists. I will replace it with an English comment inside the row finder that explains row 0 and the blank trailing line. The comment about trimming removing '\r' moves into the finder as well, because it now covers both CSVs.

A test should pin down several things. It should check that GetEnemyData returns identical dictionaries for a few ids before and after, including id 1 on a header-plus-data CSV. Null should come back for an id past the end, for a negative id, and for the blank line after a trailing newline. A short enemy row should still throw IndexOutOfRangeException. GetEnemyPackData on CRLF text should return enemy5_prob without '\r'. Empty pack data should return an empty Hashtable for any id. Callers that parse "hp" from GetEnemyData, and the pack lookup whose fields are fed into enemy ids, should keep working unchanged.

@@ -14,58 +14,63 @@
 public class EventQuestEnemyMaster {
 
 	/// <summary>
-	/// Column positions within a pack CSV row; a matched row needs at least 12 fields.
-	/// </summary>
-	private static int ENEMY_PACK_ID = 0;
-	private static int ENEMY_PACK_LOT = 1;
-	private static int ENEMY_PACK_ENEMY1 = 2;
-	private static int ENEMY_PACK_ENEMY2 = 3;
-	private static int ENEMY_PACK_ENEMY3 = 4;
-	private static int ENEMY_PACK_ENEMY4 = 5;
-	private static int ENEMY_PACK_ENEMY5 = 6;
-	private static int ENEMY_PACK_ENEMY1_PROB = 7;
-	private static int ENEMY_PACK_ENEMY2_PROB = 8;
-	private static int ENEMY_PACK_ENEMY3_PROB = 9;
-	private static int ENEMY_PACK_ENEMY4_PROB = 10;
-	private static int ENEMY_PACK_ENEMY5_PROB = 11;
-
-	/// <summary>
-	/// Column positions within an enemy CSV row; a matched row needs at least 33 fields, indices 0
-	/// to 32, or indexing throws IndexOutOfRangeException.
-	/// </summary>
-	private static int ENEMY_ID = 0;
-	private static int ENEMY_NAME = 1;
-	private static int ENEMY_LEVEL= 2;
-	private static int ENEMY_HP = 3;
-	private static int ENEMY_ITEM1 = 4;
-	private static int ENEMY_ITEM_NUM1 = 5;
-	private static int ENEMY_DROP1 = 6;
-	private static int ENEMY_ITEM2 = 7;
-	private static int ENEMY_ITEM_NUM2 = 8;
-	private static int ENEMY_DROP2 = 9;
-	private static int ENEMY_ITEM3 = 10;
-	private static int ENEMY_ITEM_NUM3 = 11;
-	private static int ENEMY_DROP3 = 12;
-	private static int ENEMY_ITEM4 = 13;
-	private static int ENEMY_ITEM_NUM4 = 14;
-	private static int ENEMY_DROP4 = 15;
-	private static int ENEMY_WEAPON1 = 16;
-	private static int ENEMY_HELMET1 = 17;
-	private static int ENEMY_MASK1 = 18;
-	private static int ENEMY_ARMOR1 = 19;
-	private static int ENEMY_SHIELD1 = 20;
-	private static int ENEMY_ACCE1 = 21;
-	private static int ENEMY_ATK_PHY = 22;
-	private static int ENEMY_ATK_MAG = 23;
-	private static int ENEMY_DEF_PHY = 24;
-	private static int ENEMY_DEF_MAG = 25;
-	private static int ENEMY_TYPE = 26;
-	private static int ENEMY_WAIT = 27;
-	private static int ENEMY_GENDER = 28;
-	private static int ENEMY_HAIR_TYPE = 29;
-	private static int ENEMY_HAIR_COLOR = 30;
-	private static int ENEMY_SCALE = 31;
-    private static int ENEMY_IS_BOSS = 32;
+	/// Keys of a pack CSV row in column order: the key at position c names field c. A matched row
+	/// needs at least 12 fields.
+	/// </summary>
+	private static string[] ENEMY_PACK_KEYS = new string[]{
+		"id",
+		"lot",
+		"enemy1",
+		"enemy2",
+		"enemy3",
+		"enemy4",
+		"enemy5",
+		"enemy1_prob",
+		"enemy2_prob",
+		"enemy3_prob",
+		"enemy4_prob",
+		"enemy5_prob",
+	};
+
+	/// <summary>
+	/// Keys of an enemy CSV row in column order: the key at position c names field c. A matched
+	/// row needs at least 33 fields, indices 0 to 32, or indexing throws IndexOutOfRangeException.
+	/// </summary>
+	private static string[] ENEMY_KEYS = new string[]{
+		"id",
+		"name",
+		"level",
+		"hp",
+		"item1",
+		"item_num1",
+		"drop1",
+		"item2",
+		"item_num2",
+		"drop2",
+		"item3",
+		"item_num3",
+		"drop3",
+		"item4",
+		"item_num4",
+		"drop4",
+		"weapon1",
+		"helmet1",
+		"mask1",
+		"armor1",
+		"shield1",
+		"acce1",
+		"atk_phy",
+		"atk_mag",
+		"def_phy",
+		"def_mag",
+		"type",
+		"wait",
+		"gender",
+		"hair_type",
+		"hair_color",
+		"scale",
+		"is_boss",
+	};
 	/// <summary>
 	/// Registered CSV text per type: the first pool holds enemy data and the second holds pack
 	/// data.
@@ -220,6 +225,33 @@
 	}
 
 
+	/// <summary>
+	/// Returns the comma-split fields of the row whose index is row_id, or null when no row has
+	/// that index. Rows are split on '\n' only and each is trimmed before splitting, which also
+	/// removes a trailing '\r' from CRLF text.
+	/// </summary>
+	private static string[] FindRow(string csv, int row_id){
+		string[] lines = csv.Split("\n"[0]);
+		int lines_len = lines.Length;
+		// A trailing newline leaves a blank last element, which is excluded so it never counts as
+		// a row.
+		if( lines[lines.Length-1].Trim()==string.Empty ) --lines_len;
+		// The first line, usually a header, is row 0, so with a header line id 1 reads the first
+		// data row; negative or too-large ids match nothing.
+		if( row_id < 0 || row_id >= lines_len ) return null;
+		return lines[row_id].Trim().Split(","[0]);
+	}
+
+	/// <summary>
+	/// Stores fields into target under keys, the key at position c taking field c. A row with
+	/// fewer fields than keys throws IndexOutOfRangeException at the first missing column.
+	/// </summary>
+	private static void FillRow(IDictionary target, string[] keys, string[] fields){
+		for( int c=0; c < keys.Length; c++ ){
+			target[keys[c]] = fields[c];
+		}
+	}
+
 	public static Dictionary<string, string> GetEnemyData(int enemy_id){
 		// Repeated calls with the same id return the same dictionary object, so changes a caller
 		// makes to it appear in later results. A miss caches nothing, so asking again for a
@@ -227,99 +259,26 @@
 		if( sEnemyDict != null && enemy_id == sLastEnemyId )return sEnemyDict;
 		sLastEnemyId = enemy_id;
 
-		Dictionary<string, string> edata = new Dictionary<string, string>();
-		// ヘッダーを入れるからfor文内の "-1"は無し
-		string[] lines = sCsvStr.Split("\n"[0]);
-		// Rows are split on '\n' only; each row is trimmed in the loop, which also removes a
-		// trailing '\r' from CRLF text.
-		int lines_len = lines.Length;
-		// A trailing newline leaves a blank last element, which is excluded so it never counts as
-		// a row.
-		if( lines[lines.Length-1].Trim()==string.Empty ) --lines_len;
-
-		string[] keylines = lines[0].Split(","[0]);
-		int keylines_len = keylines.Length;
-		if( keylines[keylines.Length-1].Trim() == string.Empty ) --keylines_len;
-		bool found = false;
-
-		for( int i=0; i < lines_len; i++ ){
-			keylines = lines[i].Trim().Split(","[0]);
-			// The row index is the id, counting the first line as row 0, so with a header line id
-			// 1 reads the first data row; negative or too-large ids match nothing and the result
-			// is null.
-			if( i == enemy_id ){
-				found = true;
-				edata["id"] = keylines[ENEMY_ID];
-				edata["name"] = keylines[ENEMY_NAME];
-				edata["level"] = keylines[ENEMY_LEVEL];
-				edata["hp"] = keylines[ENEMY_HP];
-				edata["item1"] = keylines[ENEMY_ITEM1];
-				edata["item_num1"] = keylines[ENEMY_ITEM_NUM1];
-				edata["drop1"] = keylines[ENEMY_DROP1];
-				edata["item2"] = keylines[ENEMY_ITEM2];
-				edata["item_num2"] = keylines[ENEMY_ITEM_NUM2];
-				edata["drop2"] = keylines[ENEMY_DROP2];
-				edata["item3"] = keylines[ENEMY_ITEM3];
-				edata["item_num3"] = keylines[ENEMY_ITEM_NUM3];
-				edata["drop3"] = keylines[ENEMY_DROP3];
-				edata["item4"] = keylines[ENEMY_ITEM4];
-				edata["item_num4"] = keylines[ENEMY_ITEM_NUM4];
-				edata["drop4"] = keylines[ENEMY_DROP4];
-				edata["weapon1"] = keylines[ENEMY_WEAPON1];
-				edata["helmet1"] = keylines[ENEMY_HELMET1];
-				edata["mask1"] = keylines[ENEMY_MASK1];
-				edata["armor1"] = keylines[ENEMY_ARMOR1];
-				edata["shield1"] = keylines[ENEMY_SHIELD1];
-				edata["acce1"] = keylines[ENEMY_ACCE1];
-				edata["atk_phy"] = keylines[ENEMY_ATK_PHY];
-				edata["atk_mag"] = keylines[ENEMY_ATK_MAG];
-				edata["def_phy"] = keylines[ENEMY_DEF_PHY];
-				edata["def_mag"] = keylines[ENEMY_DEF_MAG];
-				edata["type"] = keylines[ENEMY_TYPE];
-				edata["wait"] = keylines[ENEMY_WAIT];
-				edata["gender"] = keylines[ENEMY_GENDER];
-				edata["hair_type"] = keylines[ENEMY_HAIR_TYPE];
-				edata["hair_color"] = keylines[ENEMY_HAIR_COLOR];
-				edata["scale"] = keylines[ENEMY_SCALE];
-                edata["is_boss"] = keylines[ENEMY_IS_BOSS];
-			}
-		}
-		if( !found ) edata = null;
+		// The row index is the id; an id that matches no row leaves the result null.
+		Dictionary<string, string> edata = null;
+		string[] fields = FindRow(sCsvStr, enemy_id);
+		if( fields != null ){
+			edata = new Dictionary<string, string>();
+			FillRow(edata, ENEMY_KEYS, fields);
+		}
 		sEnemyDict = edata;
 		return edata;
 	}
 
 	/// <summary>
-	/// Same row-index lookup on the pack CSV, but with no caching and no trimming of rows; an
-	/// unmatched id returns an empty Hashtable rather than null.
+	/// Same row-index lookup on the pack CSV, with rows trimmed as for enemies so CRLF text leaves
+	/// no '\r' in the last field, but with no caching; an unmatched id returns an empty Hashtable
+	/// rather than null.
 	/// </summary>
 	public static Hashtable GetEnemyPackData (int pack_id) {
 		Hashtable ret = new Hashtable();
-		string[] lines = sCsvStr2.Split("\n"[0]);
-		int lines_len = lines.Length;
-		if( lines[lines.Length-1].Trim()==string.Empty ) --lines_len;
-
-		string[] keylines = lines[0].Split(","[0]);
-		int keylines_len = keylines.Length;
-		if( keylines[keylines.Length-1].Trim() == string.Empty ) --keylines_len;
-
-		for( int i=0; i < lines_len; i++ ){
-			keylines = lines[i].Split(","[0]);
-			if( i == pack_id ){
-				ret["id"] = keylines[ENEMY_PACK_ID];
-				ret["lot"] = keylines[ENEMY_PACK_LOT];
-				ret["enemy1"] = keylines[ENEMY_PACK_ENEMY1];
-				ret["enemy2"] = keylines[ENEMY_PACK_ENEMY2];
-				ret["enemy3"] = keylines[ENEMY_PACK_ENEMY3];
-				ret["enemy4"] = keylines[ENEMY_PACK_ENEMY4];
-				ret["enemy5"] = keylines[ENEMY_PACK_ENEMY5];
-				ret["enemy1_prob"] = keylines[ENEMY_PACK_ENEMY1_PROB];
-				ret["enemy2_prob"] = keylines[ENEMY_PACK_ENEMY2_PROB];
-				ret["enemy3_prob"] = keylines[ENEMY_PACK_ENEMY3_PROB];
-				ret["enemy4_prob"] = keylines[ENEMY_PACK_ENEMY4_PROB];
-				ret["enemy5_prob"] = keylines[ENEMY_PACK_ENEMY5_PROB];
-			}
-		}
+		string[] fields = FindRow(sCsvStr2, pack_id);
+		if( fields != null ) FillRow(ret, ENEMY_PACK_KEYS, fields);
 		return ret;
 	}
 
